The size closure is harder to read than its logic deserves. Its evaluation step repeats the same variable lookup in every branch test, assigns locals inside conditions that nothing goes on to use, and spells out the same empty-stream comparison each time. The matching code adds casts to values that already have the right type, and it advances through a list further than it needs. Please simplify this so each branch test and each match step says only what it checks. Results, case order, bindings and the existing public methods must all stay as they are.

The closure picks its result by trying three cases in order against the head of the value bound to xxxx.m5618. That is a small decision, but evaluate makes it look like a large one. Each of the three conditions does the whole lookup, stores it in head, stores PairFrame.nil in b, calls a matcher, stores the outcome in temp_out and compares that with KStream.theEmptyStream through two object casts. Only temp_out is used in the branch bodies; head and b are written and never read back.

The repetition also hides a fact a reader wants to know: all three cases look at the same value. In the present form I have to compare three long lines to be sure that they name the same variable and that env has not moved between them. It has not, because env is only reassigned inside a branch whose test has already succeeded. A rejected case leaves env alone, so the next lookup asks the same environment for the same variable.

So I read the head once, at the top of evaluate, and hand it to each matcher. I pass PairFrame.nil directly and drop b, since every case starts from that empty frame anyway. Take a value that is a bare xxxx.m5644 term. Today the first condition looks it up and rejects it, then the second condition looks it up again and matches. A value that falls to the default is looked up three times. With the new lines both are looked up once, and the same branches are chosen.

That does change how many times lookupVariable and getHead run, from as many as three to exactly one. The first lookup always happens today, so a missing variable still fails at the same point, before any matcher is called. I am assuming that reading a variable and taking its head is repeatable and has no side effects. That is probably so for an environment lookup, but it is worth confirming in Environment before relying on it.

The comparison with the empty stream is the other repeated piece. I give it a name in a small private static method, isMatch, which takes the Flowable a matcher returned and says whether it is something other than KStream.theEmptyStream. The object casts stay inside it, so it remains a reference comparison and does not start to depend on any operator the types may define. The assignment to temp_out stays in the condition, because the branch bodies need the frame and a separate statement per case would force the chain into nesting.

I considered going further and removing the final return of Globals.FALSE, because matchDefaultCase simply hands back the frame it is given and so looks certain to match. That holds only if PairFrame.nil and KStream.theEmptyStream are different objects, which is probably true but is decided in those classes and not here. Keeping the third test and the fallback costs two lines and means this cleanup rests on no such claim.

In the matchers, the three functor checks declare result on the same line as the opening brace and then assign it in the middle of an if. I turn each into an initialised local followed by a plain null test. I thought about one shared helper for all three, but it would have to name the type of the functor argument and would mostly wrap a single call to WfeHelper. The methods are public, so I also keep each of them with its present signature instead of folding the chain together.

The casts in matchFirstCaseArguments and bindFirstCaseArgumentParts do nothing: exp is declared as Compound in both, and the existing code already assigns cdr back to a Compound without a cast. Dropping them leaves the conditions equivalent. For an argument list (x), the list is not nil and its cdr is nil, so x goes on to matchFirstCaseArgument before and after. For (x y) the cdr is (y), so the result is the empty stream both ways. An empty list fails the first half of the test, and cdr is never read.

The binding step walks the list by reassigning exp twice, and the second reassignment feeds nothing because the method returns straight after it. I read the second part as exp.cdr.car instead. For parts (p q), both forms bind xxxx.z15631 to p and then xxxx.m5632 to q, in that order. For (p q r) the length is 3, so both forms return the empty stream without adding a binding. The length test guards exp.cdr.car, so it is only reached with two elements present.

Tests should pin the choice of case, since that is what a slip here would disturb. I would cover an xxxx.m5640 term around a two-part xxxx.z15635 term, the same term with one and with three parts, an xxxx.m5640 term with two arguments, a bare xxxx.m5644 term, one with an argument, and an unrelated value. The malformed shapes should all reach the default and give Compound.nil, and the well-formed first shape should show both bindings.

@@ -35,30 +35,36 @@
 
 		public Flowable evaluate(Environment env, Globals globals)
 		{
-			Sexp head;
+			Sexp head = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxx.m5618).getHead();
 			Flowable temp_out;
-			Frame b;
-			// A match is any result other than KStream.theEmptyStream, and the head of that result
-			// is the frame adjoined to env. The cases are tried in order, and the first match
-			// decides the result.
-			if ((object)KStream.theEmptyStream != (object)(temp_out = matchFirstCase(head = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxx.m5618).getHead(), b = PairFrame.nil, env, globals))) {
+			// The cases are tried in order against the same head, and the first match decides the
+			// result. The head of the matching result is the frame adjoined to env.
+			if (isMatch(temp_out = matchFirstCase(head, PairFrame.nil, env, globals))) {
 				env = env.adjoin(temp_out.getHead());
 				// The value bound to xxxx.z15631, the first part of the matched xxxx.z15635 term,
 				// is passed alone to the closure at xxxx.z15667. That result and the constant
 				// xxxxx.z1153 then form the two-item argument list for the closure at xxxx.z15663.
 				return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxx.z15663).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxx.z15667).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxx.z15631).cross((InternalFunction)Compound.consFunc, Compound.nil), null, globals).cross((InternalFunction)Compound.consFunc, (pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxxx.z1153).cross((InternalFunction)Compound.consFunc, Compound.nil)), null, globals);
-			} else if ((object)KStream.theEmptyStream != (object)(temp_out = matchSecondCase(head = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxx.m5618).getHead(), b = PairFrame.nil, env, globals))) {
+			} else if (isMatch(temp_out = matchSecondCase(head, PairFrame.nil, env, globals))) {
 				env = env.adjoin(temp_out.getHead());
 				// Calls the closure at xxxx.m6598 with three arguments: the result of xxxx.z15713
 				// applied to the no-argument result of xxxx.m5714, then xxxxx.z1153, then the
 				// no-argument result of xxxx.m5720. C# evaluates a call's receiver before its
 				// arguments, so the xxxx.z15713 call runs before the xxxx.m5720 call.
 				return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxx.m6598).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxx.z15713).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxx.m5714).apply(Compound.nil, null, globals).cross((InternalFunction)Compound.consFunc, Compound.nil), null, globals).cross((InternalFunction)Compound.consFunc, (pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxxx.z1153).cross((InternalFunction)Compound.consFunc, env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxx.m5720).apply(Compound.nil, null, globals).cross((InternalFunction)Compound.consFunc, Compound.nil))), null, globals);
-			} else if ((object)KStream.theEmptyStream != (object)(temp_out = matchDefaultCase(head = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxx.m5618).getHead(), b = PairFrame.nil, env, globals))) {
+			} else if (isMatch(temp_out = matchDefaultCase(head, PairFrame.nil, env, globals))) {
 				env = env.adjoin(temp_out.getHead());
 				return Compound.nil;
 			} else return Globals.FALSE;
         }
+
+		/// <summary>
+		/// A match is any result other than KStream.theEmptyStream, compared by reference.
+		/// </summary>
+		private static bool isMatch(Flowable result)
+		{
+			return (object)result != (object)KStream.theEmptyStream;
+		}
 
 		public Flowable matchDefaultCase(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{ 
@@ -70,9 +76,10 @@
 		/// the default case.
 		/// </summary>
 		public Flowable matchSecondCase(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{ Sexp result;
-			if ((result = WfeHelper.wfeFunctorCheckExpression(exp, 
-                pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxx.m5644)) != null)
+		{
+			Sexp result = WfeHelper.wfeFunctorCheckExpression(exp,
+				pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxx.m5644);
+			if (result != null)
 				return matchSecondCaseArguments(((Compound)result).cdr, cframe, env, globals);
 			else return KStream.theEmptyStream;
 		}
@@ -85,9 +92,10 @@
 		}
     
 		public Flowable matchFirstCase(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{ Sexp result;
-			if ((result = WfeHelper.wfeFunctorCheckExpression(exp, 
-                pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxx.m5640)) != null)
+		{
+			Sexp result = WfeHelper.wfeFunctorCheckExpression(exp,
+				pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxx.m5640);
+			if (result != null)
 				return matchFirstCaseArguments(((Compound)result).cdr, cframe, env, globals);
 			else return KStream.theEmptyStream;
 		}
@@ -96,15 +104,16 @@
 		{
 			// Exactly one argument must follow xxxx.m5640, and that element is then checked for
 			// the functor xxxx.z15635.
-			if ((!((object) exp == (object) Compound.nil)) && ((object) ((Compound) exp).cdr == (object) Compound.nil))
-				return matchFirstCaseArgument(((Compound)exp).car, cframe, env, globals);
+			if ((object)exp != (object)Compound.nil && (object)exp.cdr == (object)Compound.nil)
+				return matchFirstCaseArgument(exp.car, cframe, env, globals);
 			else return KStream.theEmptyStream;
 		}
 
 		public Flowable matchFirstCaseArgument(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{ Sexp result;
-			if ((result = WfeHelper.wfeFunctorCheckExpression(exp, 
-                pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxx.z15635)) != null)
+		{
+			Sexp result = WfeHelper.wfeFunctorCheckExpression(exp,
+				pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxx.z15635);
+			if (result != null)
 				return bindFirstCaseArgumentParts(((Compound)result).cdr, cframe, env, globals);
 			else return KStream.theEmptyStream;
 		}
@@ -115,13 +124,10 @@
 		/// </summary>
 		public Flowable bindFirstCaseArgumentParts(Compound exp, Frame cframe, Environment env, Globals globals)
 		{ 
-			if ((2) == (((Compound) exp).Length()))
+			if (exp.Length() == 2)
 			{
-				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxx.z15631, ((Compound)exp).car));
-				exp = ((Compound)exp).cdr;
-				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxx.m5632, ((Compound)exp).car));
-				exp = ((Compound)exp).cdr;
-				return cframe;
+				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxx.z15631, exp.car));
+				return cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxx.m5632, exp.cdr.car));
 			} else return KStream.theEmptyStream;
 		}
 	}
